The plain polygon stroke can only draw an open polyline. A caller that wants a closed outline, such as a frame or highlight around a polygon's points, has to repeat the first point at the end. The seam then shows two line ends meeting instead of a proper corner join. Add a way to ask the plain stroke for a closed outline. The existing open behaviour must not change.

The overload of Draw that takes a LineJoin is the bare stroke: no caps and no fill. It rounds each offset coordinate half away from zero and hands the points to GraphicObj.DrawLines. The comment there states that the last point is never joined back to the first. That suits ShapeCap, which uses this overload for a capped line body. It leaves no way to get a closed outline with the same pen setup, rounding and transparent-pen rule. The usual workaround is to append the first point again. That does not really close the shape. The seam is drawn as the meeting of two segment ends, with no join, so at wider pen widths a notch or overlap shows at that corner while every other corner gets the requested LineJoin.

I will keep the current signature exactly as it is and make it a one-line wrapper that passes Closed as false into a new overload carrying a bool Closed parameter. The existing body moves into the new overload unchanged. The only other difference is the final call: DrawPolygon when closed, DrawLines otherwise. DrawPolygon is the GDI+ call that strokes the closing segment and applies the pen's join at the seam. ShapeCap's call keeps binding to the old signature, so capped lines draw exactly as they do today. I will not change the element-level Draw or add a closed flag to ShapeElement. Whether a stored polygon is closed would then become part of saved data, and that is a larger decision than a drawing option.

Closing a two-point line makes no sense: it would retrace the same segment. So with Closed set, the new overload rejects fewer than three points. This matches the three-point rule in CheckElement and GetData. With Closed false, the existing test of Data.Count <= 1 still applies, so a two-point line is still accepted as before. The zero-width and Color.Transparent check still wraps both draw calls. A null GraphicObj therefore still returns true without drawing, closed or not. The pen is still disposed on every path that reaches it.

For example, take Data of (0,0), (10,0), (10,10) with both offsets 0.5. Each coordinate rounds away from zero to give (1,1), (11,1), (11,11). Today, and through the old signature afterwards, that is two segments ending at (11,11). With Closed true it becomes three segments, the third running from (11,11) back to (1,1), with a join at (1,1) matching the other corners. With Closed true and only (0,0), (10,0), the result is false, where the open form returns true.

A test should draw the same points through the old signature and through the new one with Closed false, and check that the bitmaps are identical. A second check should confirm that a closed three-point call sets pixels along the diagonal from (11,11) to (1,1) that the open call leaves untouched. A third should cover the two-point rejection when closed.

@@ -56,11 +56,25 @@
         /// <summary>
         /// A plain stroke with no caps and no fill. It accepts two or more points, so ShapeCap can
         /// pass it a capped two-point line. Each coordinate has the offset added and is rounded
-        /// half away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+        /// half away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The stroke is left open.
         /// </summary>
         public static bool Draw(double OffsetX, double OffsetY, List<DblPoint> Data, ShapePen PenData, System.Drawing.Drawing2D.LineJoin Round, Graphics GraphicObj)
         {
+            return Draw(OffsetX, OffsetY, Data, PenData, Round, false, GraphicObj);
+        }
+        /// <summary>
+        /// The same plain stroke, optionally closed. When Closed is true the last point is joined
+        /// back to the first, with the given line join at that corner as at every other, and three
+        /// or more points are required. When Closed is false it behaves as the open stroke above.
+        /// </summary>
+        public static bool Draw(double OffsetX, double OffsetY, List<DblPoint> Data, ShapePen PenData, System.Drawing.Drawing2D.LineJoin Round, bool Closed, Graphics GraphicObj)
+        {
             if (Data == null || Data.Count <= 1 || PenData == null)
+            {
+                return false;
+            }
+            // A closed outline of two points would only retrace one segment.
+            if (Closed && Data.Count <= 2)
             {
                 return false;
             }
@@ -78,8 +92,16 @@
             // A zero-width or transparent pen draws nothing but still counts as success.
             if (GraphicObj != null && tPen.Width != 0f && tPen.Color != Color.Transparent)
             {
-                // DrawLines leaves the shape open; the last point is not joined back to the first.
-                GraphicObj.DrawLines(tPen, array);
+                if (Closed)
+                {
+                    // DrawPolygon joins the last point back to the first and applies the line join there.
+                    GraphicObj.DrawPolygon(tPen, array);
+                }
+                else
+                {
+                    // DrawLines leaves the shape open; the last point is not joined back to the first.
+                    GraphicObj.DrawLines(tPen, array);
+                }
             }
             tPen.Dispose();
             return true;
